Loading clash units spells out three separate ways to store a row, and the ID and level lookup nests one check inside another. Simplify both so the storing rule reads as one rule, with loaded contents and lookup results exactly as they are today.

When a row is read, the present code picks one of three branches. A known UnitID with a known Level is assigned through the indexer, a known UnitID with a new Level goes through Add, and an unknown UnitID gets a new inner dictionary followed by another Add. All three finish with the row stored under its UnitID and Level, so the only decision that matters is whether the inner dictionary exists yet. The inner check on Level buys nothing, because the Dictionary indexer setter already inserts a missing key and replaces an existing one.

I therefore keep the check on UnitID only, invert it so that it creates the inner dictionary when needed, and let a single indexer assignment store the row in every case. Using Add for that last step would be wrong, since it throws on a repeated key where a repeated pair overwrites today. In GetDataByUnitID the two nested conditions guard one return, so they join into one condition. TryGetValue would save some hashing, but it needs extra locals, and the aim here is less code to read, so I stay with the ContainsKey style already in use.

Take rows (5,1), (5,2), (5,1). Today they pass through the outer else, the inner else and the overwrite in turn. With the new lines the first creates the dictionary for 5, and all three are then stored by the same assignment. Either way 5 holds levels 1 and 2, with level 1 holding the third row. Looking up (5,3) or (9,1) returns null before and after. For 9, the order of the && operands matters: the right side indexes by unitid and must not run when that ID is absent.

The class is registered by type in TypeRegistry, so its public members are probably reached by name from elsewhere, and I leave names and signatures alone. A test should pin the overwrite on a repeated pair, a second level under one ID, and null for a missing ID and for a missing level.

@@ -39,22 +39,11 @@
             {
                 DataClashUnit data = new DataClashUnit();
                 data.Deserialize(ms);
-                if (this.UnitsByIdAndLevel.ContainsKey(data.UnitID))
-                {
-                    if (this.UnitsByIdAndLevel[data.UnitID].ContainsKey(data.Level))
-                    {
-                        this.UnitsByIdAndLevel[data.UnitID][data.Level] = data;
-                    }
-                    else
-                    {
-                        this.UnitsByIdAndLevel[data.UnitID].Add(data.Level, data);
-                    }
-                }
-                else
+                if (!this.UnitsByIdAndLevel.ContainsKey(data.UnitID))
                 {
                     this.UnitsByIdAndLevel.Add(data.UnitID, new Dictionary<uint, DataClashUnit>());
-                    this.UnitsByIdAndLevel[data.UnitID].Add(data.Level, data);
                 }
+                this.UnitsByIdAndLevel[data.UnitID][data.Level] = data;
             }
         }
 
@@ -64,12 +53,9 @@
         /// </summary>
         public DataClashUnit GetDataByUnitID(uint unitid, uint level)
         {
-            if (UnitsByIdAndLevel.ContainsKey(unitid))
+            if (UnitsByIdAndLevel.ContainsKey(unitid) && UnitsByIdAndLevel[unitid].ContainsKey(level))
             {
-                if (UnitsByIdAndLevel[unitid].ContainsKey(level))
-                {
-                    return UnitsByIdAndLevel[unitid][level];
-                }
+                return UnitsByIdAndLevel[unitid][level];
             }
             return null;
         }
